The alias wash method part only notices an object of the wrong type after the base class has already worked with it. Copying from a foreign part, or loading from or saving to a foreign serializer, fails with an InvalidCastException, but possibly with half the work done. The constructor that takes lower, upper, full default and default data does not check those parts at all. Wrong types should be refused with an InvalidCastException before anything is copied or stored, and the message should say which argument was wrong. Null and correctly typed objects must behave as they do today.

The three copy overrides in AliasWashType share one shape: they call the base implementation first and cast the argument afterwards, throwing the result away. The cast exists purely as a type check, because this part has no settings of its own to move across. A check that runs last can only report a mistake, though, and cannot prevent it. By the time `(AliasWashType)src` throws, `base.OnCopyFrom(src)` has already run with the foreign object.

The comment in OnCopyFrom promises more than the code delivers. It says that a source of another type throws there and that nothing is copied. That holds for this class alone, but not for whatever the base class does with the source beforehand. I don't know exactly how much MethodPart copies in that call, so I treat partial work as probable rather than certain. Either way, the promise should rest on the order of the statements in this class and not on the base class happening to do nothing.

The serializer overrides have the same weakness, and the saving direction is arguably the more awkward one. OnCopyToSerializer hands `serObj` to the base class and only then casts it to SerializerAliasWashType. If the object belongs to some other method part, the base may already have written into it when the exception arrives. Loading is the mirror image: this part may have taken over base data from an object that it rejects a moment later.

The second constructor is the remaining gap. Its parameters `lower`, `upper`, `fullDefault` and `defaultData` are all declared as MethodPart, so the compiler accepts any method part, and they go to the base constructor unchecked. A mix-up there probably surfaces later, when limits or defaults are used, far from the line that caused it. FlexCubeMethod passes the AliasWash property of the matching method for each of the four, using null-conditional access, so what arrives today is either an AliasWashType or null. A check for exactly that rejects nothing it passes.

The smallest remedy would be to swap the two statements in each override and leave the casts alone. That fixes the order, but it does nothing for the constructor, where four casts of the same kind in the initializer would fail without saying which of the four was wrong. The runtime's cast message names types, not arguments. I prefer one generic check, RequireType, that takes the candidate and the argument name and is used everywhere. Narrowing the constructor parameters to AliasWashType would be tidier on paper, but it changes a public signature that code elsewhere may call with a MethodPart variable, so I leave the signature alone.

The constructor needs a value inside its base initializer, so a small static method, RequireAliasWashPart, runs the check and returns the part it was given. It has to be static, since no instance is usable at that point. I keep its return type as MethodPart on purpose: the arguments reaching the base constructor then have the same static type as now, and overload resolution cannot pick something different. `root` is passed on untouched, because its declared type already says all that this class needs.

Null deserves care. A cast of a null reference succeeds in C#, so today a null source or serializer gets past the check, and whatever happens with it is decided by the base class. RequireType therefore returns quietly for null. Turning null into an error would break the construction of a method whose limits or defaults are absent, which the null-conditional access in FlexCubeMethod clearly allows for. Derived types also stay acceptable, because `is T` accepts them just as the cast does.

Take OnCopyFrom with a `src` that is some other business object. Under the present lines the base call runs with it, and then the cast throws InvalidCastException. Under the new lines RequireType throws InvalidCastException first, the message names `src`, the expected type and the actual type, and the base call is never reached. With a real AliasWashType as `src`, the check returns and the base call runs as before. For the constructor, a foreign part passed as `upper` simply travels on to the base today. Afterwards it is refused before the base constructor starts, with `upper` in the message, while null for the same argument still goes through.

The exception type stays InvalidCastException in all places, so a handler written for the copy failures keeps working. Two things can be noticed from outside: the message text differs, and the constructor can now throw where it had no check of its own. If the base class were to throw something else for a foreign object, that exception would now be pre-empted, which I consider right. The comments in the overrides have to follow, since they describe a cast at the end, and the class documentation should state the rule once. The serializer class itself gains no members, so the stored form is not affected.

A test should pin down the order and not merely the exception. For copying, give a part a foreign source, expect InvalidCastException, and compare the part's base data before and after. For saving, check that the foreign serializer is untouched. For the constructor, pass a foreign part in each of the four positions and look for the argument name in the message, then pass null in all four and expect construction to get past the check. A plain round trip through SerializerAliasWashType covers the ordinary path.

@@ -14,6 +14,11 @@
     /// <summary>
     /// BO storing the method part of the syringe alias wash timetable entry
     /// </summary>
+    /// <remarks>
+    /// The part has no settings of its own, but it only works together with its own kind: method parts
+    /// have to be of type AliasWashType and serializers of type SerializerAliasWashType. Objects of
+    /// other types are refused before the base class gets to see them. Null is passed on to the base class.
+    /// </remarks>
     public class AliasWashType : MethodPart, IAliasWashType
     {
         #region constructor / destructor
@@ -29,9 +34,16 @@
 
         /// <see cref="Velvivel.IC.RCNet.TTEditor.UserControls.FlexCubeMethod.Alias.Wash.AliasWashType"/>
         /// <typeparam name="FlexCubeMethod">Parent</typeparam>
+        /// <exception cref="System.InvalidCastException">
+        /// One of the given method parts is not an AliasWashType
+        /// </exception>
         public AliasWashType(MethodBaseType root, MethodPart lower, MethodPart upper, MethodPart fullDefault,
             MethodPart defaultData)
-            : base(root, lower, upper, fullDefault, defaultData)
+            : base(root,
+                RequireAliasWashPart(lower, nameof(lower)),
+                RequireAliasWashPart(upper, nameof(upper)),
+                RequireAliasWashPart(fullDefault, nameof(fullDefault)),
+                RequireAliasWashPart(defaultData, nameof(defaultData)))
         {
             SetupUnits();
         }
@@ -54,34 +66,67 @@
         /// <see cref= "Velvivel.IC.RCNet.TTEditor.UserControls.Method.MethodPart.OnCopyFrom" />
         protected override void OnCopyFrom(IBusinessObject src)
         {
+            // Checked before the base class copies its data: any source that is not an AliasWashType
+            // throws here, and nothing is copied.
+            RequireType<AliasWashType>(src, nameof(src));
+
             base.OnCopyFrom(src);
-
-            // The cast only checks the type of the source: any source that is not an AliasWashType
-            // throws here, and nothing is copied.
-            _ = (AliasWashType)src;
         }
 
         /// <see cref= "Velvivel.IC.RCNet.TTEditor.UserControls.Method.MethodPart.OnCopyFromSerializer" />
         protected override void OnCopyFromSerializer(object serObj)
         {
+            // Only the type created by CreateSerializerObject is accepted. Checked before the base
+            // class reads from the object.
+            RequireType<SerializerAliasWashType>(serObj, nameof(serObj));
+
             base.OnCopyFromSerializer(serObj);
-
-            // The object passed in is cast to SerializerAliasWashType, the type created by
-            // CreateSerializerObject.
-            _ = (SerializerAliasWashType)serObj;
         }
 
         /// <see cref= "Velvivel.IC.RCNet.TTEditor.UserControls.Method.MethodPart.OnCopyToSerializer" />
         protected override void OnCopyToSerializer(object serObj)
         {
+            // Same check as in OnCopyFromSerializer. Checked before the base class writes to the
+            // object, so a foreign serializer is left untouched.
+            RequireType<SerializerAliasWashType>(serObj, nameof(serObj));
+
             base.OnCopyToSerializer(serObj);
-
-            // Same cast as in OnCopyFromSerializer. It expects the object created by
-            // CreateSerializerObject.
-            _ = (SerializerAliasWashType)serObj;
         }
 
         #endregion // protected methods
+
+        #region private methods
+
+        /// <summary>
+        /// Checks a method part on its way to the base constructor
+        /// </summary>
+        /// <param name="part">Method part to check, may be null</param>
+        /// <param name="argument">Name of the argument, used in the exception message</param>
+        /// <returns>The given method part</returns>
+        private static MethodPart RequireAliasWashPart(MethodPart part, string argument)
+        {
+            RequireType<AliasWashType>(part, argument);
+            return part;
+        }
+
+        /// <summary>
+        /// Throws an InvalidCastException if the object is not of the expected type. Like a cast, 
+        /// it accepts null.
+        /// </summary>
+        private static void RequireType<T>(object candidate, string argument)
+            where T : class
+        {
+            if (candidate == null || candidate is T)
+            {
+                return;
+            }
+
+            throw new System.InvalidCastException(
+                $"The alias wash expects '{argument}' to be of type {typeof(T).FullName}, " +
+                $"but it is of type {candidate.GetType().FullName}.");
+        }
+
+        #endregion // private methods
     }
     /// <summary>
     /// Serializer for the SyringeAliasWash BO
